A process summary cannot tell a client whether TargetInSeconds, CreationDate, ChangeDate, StatusInDB or ProcessType was ever supplied. When a payload leaves one of them out, it reads as zero, DateTime.MinValue or the enum's zero value, and a real zero looks exactly the same. A client may then show a missing target as "0 seconds" or treat an unknown process type as the first one.

Let readers ask, for each of these five members, whether it has been assigned. Values returned today must stay the same, and so must the serialized contract.

ProcessSummary2 is a data contract, and the five members in question are plain auto-properties of value types: an Int32, two DateTimes, an Int16 and an enum. A value type always has some value, so a member that nobody sets still reads as something. The comment in the constructor says this openly: numeric members start at zero and the dates at DateTime.MinValue. The comment on ProcessType says that a payload without it yields the enum's zero value.

That becomes a problem on the reading side. Zero is a legitimate Int16 status, and a zero target may be a deliberate choice. The zero value of ProcessType is probably a real process type too, although the enum's definition still has to be checked for that. DateTime.MinValue is easier to recognise as a placeholder, but then every client has to know that convention and repeat the comparison.

Take a payload that carries no TargetInSeconds, and a second one that carries TargetInSeconds with the value 0. Under the present lines both summaries return 0, and nothing else on the object separates them. Under the new lines both still return 0, but HasTargetInSeconds is false for the first and true for the second. A payload with 3600 returns 3600 as before, and HasTargetInSeconds is true.

The information exists only at the moment the setter runs, so that is where I have to capture it. The serializer assigns a property marked with DataMember through its setter, and it does so only for members that the payload contains. If the setter writes to a nullable backing field, a null in that field means exactly that nothing has assigned the member. The same holds for code that builds a summary by hand and sets properties on it.

The most obvious alternative is to change the public types to Int32?, DateTime? and so on. That would be shorter, but it breaks every caller that reads the member into a non-nullable variable. It would also change the contract, because an unassigned member would go out as nil where a zero goes out today. Keeping the public types and making only the private fields nullable gives the same knowledge without either cost.

Another alternative is a sentinel such as -1 for the target or the status. That changes what readers get when a member is absent, and it has no natural counterpart for the enum. A separate boolean field next to each value would work, but then two fields have to be kept in step. With a nullable field, the value and the fact that it was assigned cannot disagree.

The getters use GetValueOrDefault, which returns zero for the integers, DateTime.MinValue for the dates and the zero value for ProcessType. Those are the values that the auto-properties give today, so a caller that ignores the new properties notices nothing. The collection class built on this type has a FindProcess method that hands out these summaries, and the code that receives them keeps compiling and reading the same values.

The new Has properties carry no DataMember attribute, and in a class marked as a data contract only attributed members are serialized. The private fields have no attribute either. An unassigned TargetInSeconds is therefore still written as 0, just as now. This has one consequence worth knowing: if a summary with an absent target is deserialized and then serialized again, the next receiver finds an explicit 0 and sees HasTargetInSeconds as true. Carrying the distinction across a second hop would require a different payload, and the contract has to stay as it is.

Deserialization needs no extra step. The data contract serializer creates the object without running its constructor, but the memory of a new object is zeroed, and a zeroed nullable field is null. For that reason I give the fields no initialisers, since the serializer would skip them anyway. After the default constructor the fields are null as well, so both ways of creating a summary start with all five members unassigned.

Assignment is what counts, not the value. Setting StatusInDB to 0 makes HasStatusInDB true, and setting ChangeDate to DateTime.MinValue makes HasChangeDate true. Code that copies a summary member by member also marks the copy as assigned, even where the source was not, because it passes the default through the setter. A caller who cares can check the source's Has property first. There is no way to return a member to the unassigned state, and I see no need for one in an object that mainly carries data to a client.

I limit this to the five members because their defaults are the ones a client is most likely to mistake for information: a target, two dates, a status and a type. I choose the prefix Has rather than the suffix Specified, because XmlSerializer gives the suffix a special meaning and I do not want these names to take part in that convention. The comments need care too. The constructor comment stays true about what is read, but it should say that these members also report themselves as not assigned, and the ProcessType comment should point to HasProcessType.

A test should first create a summary with the default constructor and check that all five Has properties are false while the getters return zero, DateTime.MinValue and the enum's zero value. It should then assign each default explicitly and expect the matching Has property to turn true without affecting the other four. A third case should deserialize one payload without TargetInSeconds and one with an explicit 0, and expect false and true respectively. Finally, serializing an unassigned summary should still write all five members with their defaults, and no element whose name starts with Has should appear for them.

@@ -14,6 +14,16 @@
 	[DataContract]
 	public class ProcessSummary2
 	{
+		#region Fields
+		// These back the members whose default looks like a real value. Null means that neither a
+		// caller nor the serializer has assigned the member; its getter then returns the default.
+		private Int32? targetInSeconds;
+		private DateTime? creationDate;
+		private DateTime? changeDate;
+		private Int16? statusInDB;
+		private ProcessType? processType;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Default constructor
@@ -21,7 +31,8 @@
 		public ProcessSummary2()
 		{
 			// HelpText, Description and DynamicBudget are not set here and start null. Numeric
-			// members start at zero and the dates at DateTime.MinValue.
+			// members start at zero and the dates at DateTime.MinValue. Members with a matching Has
+			// property also report themselves as not assigned until something sets them.
 			Initialize();
 		}
 		#endregion
@@ -79,7 +90,19 @@
 		/// DataMember TargetInSeconds
 		/// </summary>
 		[DataMember]
-		public Int32 TargetInSeconds { get; set; }
+		public Int32 TargetInSeconds
+		{
+			get { return this.targetInSeconds.GetValueOrDefault(); }
+			set { this.targetInSeconds = value; }
+		}
+
+		/// <summary>
+		/// True once TargetInSeconds has been assigned, even to zero. Not serialized.
+		/// </summary>
+		public bool HasTargetInSeconds
+		{
+			get { return this.targetInSeconds.HasValue; }
+		}
 
 		/// <summary>
 		/// DataMember Priority
@@ -109,13 +132,37 @@
 		/// DataMember CreationDate
 		/// </summary>
 		[DataMember]
-		public DateTime CreationDate { get; set; }
+		public DateTime CreationDate
+		{
+			get { return this.creationDate.GetValueOrDefault(); }
+			set { this.creationDate = value; }
+		}
+
+		/// <summary>
+		/// True once CreationDate has been assigned. Not serialized.
+		/// </summary>
+		public bool HasCreationDate
+		{
+			get { return this.creationDate.HasValue; }
+		}
 
 		/// <summary>
 		/// DataMember ChangeDate
 		/// </summary>
 		[DataMember]
-		public DateTime ChangeDate { get; set; }
+		public DateTime ChangeDate
+		{
+			get { return this.changeDate.GetValueOrDefault(); }
+			set { this.changeDate = value; }
+		}
+
+		/// <summary>
+		/// True once ChangeDate has been assigned. Not serialized.
+		/// </summary>
+		public bool HasChangeDate
+		{
+			get { return this.changeDate.HasValue; }
+		}
 
 		/// <summary>
 		/// The description of the business process
@@ -127,7 +174,19 @@
 		/// The default status of the process
 		/// </summary>
 		[DataMember]
-		public Int16 StatusInDB { get; set; }
+		public Int16 StatusInDB
+		{
+			get { return this.statusInDB.GetValueOrDefault(); }
+			set { this.statusInDB = value; }
+		}
+
+		/// <summary>
+		/// True once StatusInDB has been assigned, even to zero. Not serialized.
+		/// </summary>
+		public bool HasStatusInDB
+		{
+			get { return this.statusInDB.HasValue; }
+		}
 
 		/// <summary>
 		/// DataMember Author
@@ -161,9 +220,22 @@
 
 		/// <summary>
 		/// This enum gets no default, so a payload without it yields the enum's zero value.
-		/// </summary>
-		[DataMember]
-		public ProcessType ProcessType { get; set; }
+		/// HasProcessType tells that case apart from a zero value that was really sent.
+		/// </summary>
+		[DataMember]
+		public ProcessType ProcessType
+		{
+			get { return this.processType.GetValueOrDefault(); }
+			set { this.processType = value; }
+		}
+
+		/// <summary>
+		/// True once ProcessType has been assigned, even to its zero value. Not serialized.
+		/// </summary>
+		public bool HasProcessType
+		{
+			get { return this.processType.HasValue; }
+		}
 
 		/// <summary>
 		/// DataMember AssociatedCase
